Several pairs of buttons on this form do the same job, yet each button has its own copy of the handling code: both cancel buttons, both return buttons, both delete buttons and both enter buttons. The steps that follow an enter or delete, and the image and tooltip settings of the main button, are also repeated, and the display-only state disables the delete buttons twice. A correction made to one copy can easily miss its twin. Each of these behaviours should be stated once, with every button, message, image and error check working exactly as it does today.

The button dispatch in this form treats every button as a case of its own, although the buttons come in pairs. bttBtn_cance1 and bttButtonelement3 both run the canCleanup test and then cleanup. bttBtn_delete and bttButtonelement4 both run btn_delete. bttBtn_enter1 and bttButtonelement2 both run btn_enter. The comments in the dispatch already say that these pairs behave alike, but the code says it by repetition, and nothing keeps the two copies in step.

The repetition goes one level further. The four enter and delete branches each finish with the same block: if cleanedUp is false, call VariablesToControls and then set_caption. GXEnter finishes with that block too, so it stands in five places. It matters because it protects against touching controls after the handler has closed the form, and only GXEnter carries the comment that explains this. Somebody reading just the Excluir branch gets the guard without the reason.

set_caption has a smaller version of the same trouble. The pending-confirmation case and the INS, UPD and DLT cases each set a bitmap and a tooltip on bttBtn_enter1 through the same pair of long calls. Only the image identifier and the message key differ, and those two values are buried in the middle of otherwise identical text. What a maintainer wants to compare between modes is exactly the part that is hardest to pick out.

disable_std_buttons_dsp is the plainest case. It disables bttBtn_delete and bttButtonelement4, then disables the same two again before going on to the enter buttons. The second round passes the same 0 to the same controls with nothing in between, so it should have no effect of its own. I keep the first round and drop the repeat. The comment there still holds, since both delete buttons and both enter buttons end up disabled.

For the dispatch I join each pair into one condition with ||. That leaves four branches: cancel, return, delete and enter. Each names both of its buttons in the condition, so the pairing becomes something the code states. The existing comments about the pairs stay true and now sit directly beside the condition they describe. I also let the event comments name both user events, so Incluir and Excluir can still be found by a search.

For the block after the handlers I introduce RefreshControlsAndCaption, a private method holding the cleanedUp test and the two calls in their present order. The explanation from GXEnter moves into it, worded for any handler and not only btn_enter. The order deserves care: VariablesToControls comes first and set_caption second in every copy today, and the method keeps that.

The return branch does not use that method. The bttButtonelement1 copy calls HandleReturnEvent and then only VariablesToControls, with no set_caption. Using the shared method there would bring in a caption refresh that does not happen now, and with it possibly a new status bar message, because set_caption writes one when a confirmation is pending. So bttButtonelement1 simply joins the bttBtn_help1 condition, whose comment already says that both act as a return event and are ignored after a failed validation.

I considered going further and making one method that checks lastAnyError, runs the handler and refreshes. GXEnter argues against it: it calls btn_enter straight away, with no look at lastAnyError, whereas the button branches return when it is not 0. A method that included the check would either change GXEnter or need a flag to switch the check off. Keeping the check in the branches leaves that difference in plain sight, at the cost of a few similar lines in the delete and enter branches.

A table from button to action would be another route, but with four outcomes it would be more machinery than the problem deserves, and it would have to carry the differences in error checking and refreshing as extra data. The if chain is the way this class already dispatches, and after the pairs are joined it is short enough to read in one go.

For the main button I add ShowEnterButtonAs, which takes the image identifier and the message key and makes the same setBitmap and setTooltip calls in the same order. The mode tests stay in set_caption, so a mode other than INS, UPD or DLT still leaves the button alone, and the pending-confirmation case still returns before any of them is reached. set_caption itself keeps its name and its empty parameter list, which is necessary because the key handling and validation parts of this class call it as well.

Take a click on bttButtonelement4 with lastAnyError at 1. Under the present lines the source fails the tests for all seven other buttons, reaches the last branch, finds lastAnyError not equal to 0 and returns without calling btn_delete. Under the new lines it matches the third branch through the second half of the condition, meets the same test and returns as well. With lastAnyError at 0, both versions call btn_delete once, and then refresh the controls and the caption only if cleanedUp is still false.

Now take set_caption with Gx_mode equal to "UPD" and IsConfirmed at 0. Today the button gets the image starting 1d924cf2 and the tooltip for GXM_captionupdate; afterwards it gets the same two through ShowEnterButtonAs. With Gx_mode "DLT", IsConfirmed at 1 and AnyError at 0, the status bar shows GXM_confdelete and the button takes the image starting 6f51d721 with GXM_captionconfirm, not the delete caption. That holds before and after, because the early return stays where it is.

Joining the pairs does alter the order in which buttons are tested: bttButtonelement1, for instance, is now asked before bttBtn_delete. This would matter only if one event source could match two different buttons, or if isEventSource did something besides comparing. Neither seems likely, since the method is used purely as a question about the source, but it is the one assumption in the dispatch that I want to confirm. Both new methods are private, yet the class is partial, so I also have to check that no other part of it already uses either name.

A test should pin down each pair rather than each branch: send an event from both buttons of a pair and expect the same handler to run exactly once. It should repeat the return, delete and enter pairs with a failed validation beforehand and expect nothing to run, while the cancel pair still closes the form if canCleanup allows it. A handler that closes the form should leave VariablesToControls and set_caption uncalled, from a button and from GXEnter alike.

Two more checks are worth having. One walks set_caption through the pending confirmation and the three modes, comparing image identifier and message key, since a swapped argument between two string parameters would still compile. The other confirms that a return event does not touch the caption, because that is the difference most easily lost by someone who later tidies the four branches into one shape. Apart from those, the result should be indistinguishable to anyone using the form.

@@ -76,8 +76,6 @@
 			// attribute fields are locked as well.
 			bttBtn_delete.setGXEnabled( 0 );
 			bttButtonelement4.setGXEnabled( 0 );
-			bttBtn_delete.setGXEnabled( 0 );
-			bttButtonelement4.setGXEnabled( 0 );
 			bttBtn_enter1.setGXEnabled( 0 );
 			bttButtonelement2.setGXEnabled( 0 );
 			DisableAttributesDE296( ) ;
@@ -98,26 +96,41 @@
 				{
 					base.context.msgStatus( context.GetMessage( "GXM_mustconfirm", new object[] {}));
 				}
-				bttBtn_enter1.setBitmap( context.GetImagePath( "6f51d721-a2c0-4f61-a087-97f3e2fdbaa8", "", context.GetTheme( )));
-				bttBtn_enter1.setTooltip( context.GetMessage( "GXM_captionconfirm", new object[] {}));
+				ShowEnterButtonAs( "6f51d721-a2c0-4f61-a087-97f3e2fdbaa8", "GXM_captionconfirm") ;
 				return  ;
 			}
 			// Otherwise the bitmap and tooltip follow Gx_mode; a mode other than INS, UPD or DLT
 			// leaves the button as it was.
 			if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
 			{
-				bttBtn_enter1.setBitmap( context.GetImagePath( "429b3a58-af68-4143-bd10-de9adb36bd84", "", context.GetTheme( )));
-				bttBtn_enter1.setTooltip( context.GetMessage( "GXM_captionadd", new object[] {}));
+				ShowEnterButtonAs( "429b3a58-af68-4143-bd10-de9adb36bd84", "GXM_captionadd") ;
 			}
 			else if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
 			{
-				bttBtn_enter1.setBitmap( context.GetImagePath( "1d924cf2-f606-4bd3-9a66-7dc1bf7bf586", "", context.GetTheme( )));
-				bttBtn_enter1.setTooltip( context.GetMessage( "GXM_captionupdate", new object[] {}));
+				ShowEnterButtonAs( "1d924cf2-f606-4bd3-9a66-7dc1bf7bf586", "GXM_captionupdate") ;
 			}
 			else if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
 			{
-				bttBtn_enter1.setBitmap( context.GetImagePath( "aa1ab5fc-b1c8-4d23-9ba5-98ca435ab24c", "", context.GetTheme( )));
-				bttBtn_enter1.setTooltip( context.GetMessage( "GXM_captiondelete", new object[] {}));
+				ShowEnterButtonAs( "aa1ab5fc-b1c8-4d23-9ba5-98ca435ab24c", "GXM_captiondelete") ;
+			}
+		}
+
+		private void ShowEnterButtonAs( String imageId ,
+		                                String captionMsg )
+		{
+			// The main button's image and tooltip always change together.
+			bttBtn_enter1.setBitmap( context.GetImagePath( imageId, "", context.GetTheme( )));
+			bttBtn_enter1.setTooltip( context.GetMessage( captionMsg, new object[] {}));
+		}
+
+		private void RefreshControlsAndCaption( )
+		{
+			// Called right after an enter or delete handler, which may close the form, and then
+			// the controls must not be touched.
+			if ( ! cleanedUp )
+			{
+				VariablesToControls( ) ;
+				set_caption( ) ;
 			}
 		}
 
@@ -146,12 +159,7 @@
 		{
 			/* Execute user entry rule */
 			btn_enter( ) ;
-			// btn_enter may close the form, and then the controls must not be touched.
-			if ( ! cleanedUp )
-			{
-				VariablesToControls( ) ;
-				set_caption( ) ;
-			}
+			RefreshControlsAndCaption( ) ;
 		}
 
 		public override void GXStart( )
@@ -173,11 +181,11 @@
 			AnyError = 0 ;
 			// Both cancel buttons close the form without looking at lastAnyError, and only when
 			// canCleanup allows it.
-			if ( bttBtn_cance1.isEventSource(eventSource) ) {
+			if ( bttBtn_cance1.isEventSource(eventSource) ||
+			     bttButtonelement3.isEventSource(eventSource) ) {
 				if (this.canCleanup()) cleanup();
-			} else if ( bttButtonelement3.isEventSource(eventSource) ) {
-				if (this.canCleanup()) cleanup();
-			} else if ( bttBtn_help1.isEventSource(eventSource) ) {
+			} else if ( bttBtn_help1.isEventSource(eventSource) ||
+			            bttButtonelement1.isEventSource(eventSource) ) {
 				// The help button and bttButtonelement1 both act as a return event and are ignored
 				// after a failed validation.
 				if ( lastAnyError != 0 )
@@ -189,21 +197,19 @@
 				{
 					VariablesToControls( ) ;
 				}
-			} else if ( bttBtn_delete.isEventSource(eventSource) ) {
+			} else if ( bttBtn_delete.isEventSource(eventSource) ||
+			            bttButtonelement4.isEventSource(eventSource) ) {
 				// bttBtn_delete and bttButtonelement4 run the same delete handler under the same
 				// error check.
 				if ( lastAnyError != 0 )
 				{
 					return  ;
 				}
-				/* Execute user event: Delete */
+				/* Execute user event: Delete, Excluir */
 				btn_delete( ) ;
-				if ( ! cleanedUp )
-				{
-					VariablesToControls( ) ;
-					set_caption( ) ;
-				}
-			} else if ( bttBtn_enter1.isEventSource(eventSource) ) {
+				RefreshControlsAndCaption( ) ;
+			} else if ( bttBtn_enter1.isEventSource(eventSource) ||
+			            bttButtonelement2.isEventSource(eventSource) ) {
 				// bttBtn_enter1 and bttButtonelement2 both run btn_enter; after the handler, the
 				// caption is refreshed because the mode or the confirmation state may have
 				// changed.
@@ -211,47 +217,9 @@
 				{
 					return  ;
 				}
-				/* Execute user event: Enter */
+				/* Execute user event: Enter, Incluir */
 				btn_enter( ) ;
-				if ( ! cleanedUp )
-				{
-					VariablesToControls( ) ;
-					set_caption( ) ;
-				}
-			} else if ( bttButtonelement1.isEventSource(eventSource) ) {
-				if ( lastAnyError != 0 )
-				{
-					return  ;
-				}
-				HandleReturnEvent ();
-				if ( ! cleanedUp )
-				{
-					VariablesToControls( ) ;
-				}
-			} else if ( bttButtonelement2.isEventSource(eventSource) ) {
-				if ( lastAnyError != 0 )
-				{
-					return  ;
-				}
-				/* Execute user event: Incluir */
-				btn_enter( ) ;
-				if ( ! cleanedUp )
-				{
-					VariablesToControls( ) ;
-					set_caption( ) ;
-				}
-			} else if ( bttButtonelement4.isEventSource(eventSource) ) {
-				if ( lastAnyError != 0 )
-				{
-					return  ;
-				}
-				/* Execute user event: Excluir */
-				btn_delete( ) ;
-				if ( ! cleanedUp )
-				{
-					VariablesToControls( ) ;
-					set_caption( ) ;
-				}
+				RefreshControlsAndCaption( ) ;
 			}
 		}
 
